The follow camera always sits at a fixed distance from its target. That is 8 units back for a person, 12 for a vehicle, or whatever a "CamPos" child dictates. Players cannot pull the camera back to see more around a car, or bring it closer in tight spaces. The mouse wheel should zoom the camera in and out between sensible limits that designers can tune in the inspector. The chosen distance should carry over when the target changes, such as when entering or leaving a car. Zooming should not act while a fixed camera position is in force, and a reset should return the camera to its starting distance.

Today the distance between the rig and the camera is decided in three places: SetTarget, Reset and SetPositionAndRotation. SetTarget writes camT.localPosition from a "CamPos" child when the target has one. Otherwise it writes (0, 3, -8), or (0, 3, -12) for objects tagged "EnterExit". Reset writes origPos, which is captured in Awake. Nothing in the per-frame code touches the camera's local position: FixedUpdate only moves the rig and turns it. So whatever offset SetTarget picks is the offset the player is stuck with until the next target switch, Reset or SetPositionAndRotation.

I want a zoom factor that multiplies the offset. It should live in a static field, next to lookAngle and noRotation, because SetTarget and Reset are static and must be able to read and reset it. The tuning values are zoomSpeed, zoomMin and zoomMax. They belong on the instance as public fields, beside turnSpeed and the tilt limits, so they show up in the inspector. I default them to 1, 0.5 and 2, so the camera can come in to half the distance or go out to double it.

The obvious place to read input would be FixedUpdate, where the mouse axes are already read. The scroll wheel is different, though. It is a per-frame impulse, and FixedUpdate can run zero or several times in a frame, so a notch could be missed or counted twice. The offset is a visual setting, not physics. For that reason I read "Mouse ScrollWheel" through CrossPlatformInputManager, the same way the other axes are read, but from a new Update method that calls a HandleZoom helper. That helper is skipped while noRotation is set. SetPositionAndRotation places the camera at an exact local pose, and zooming would pull it off that pose.

For the zoom itself I have two choices. One is to remember a base offset and always write base times zoom. The other is to rescale the current offset by the ratio between the new zoom and the old zoom. Writing base times zoom every frame would fight Reset. Reset deliberately puts the camera back at origPos, which is not the offset SetTarget chose, and keeping a second source of truth in sync with it is fragile. Rescaling by newZoom / zoom, and only when the wheel actually moved, respects whatever offset is current. That could be origPos after Reset, a CamPos offset, or one of the two defaults. Division is safe because the lower clamp is Mathf.Max(zoomMin, 0.1f). Even a zoomMin of zero set in the inspector cannot drive zoom to zero and lose the direction of the offset. Scrolling forward gives a positive axis value and should bring the camera closer, so the new zoom is zoom - scroll * zoomSpeed, clamped.

SetTarget then multiplies each of its three offsets by zoom, so entering a car keeps the distance the player chose. The comment above those lines describes the 12-back and 8-back offsets, and I extend it to say they are scaled. Reset promises to restore things "as at game start", so it also sets zoom back to 1. With zoom at 1, both SetTarget and Reset produce exactly the positions they produce today. Callers such as EnterExitManager, Human and the player tests, which call SetTarget, UpdateTarget, Reset and SetPositionAndRotation, see no difference unless the wheel has been used.

Here is a concrete case. On foot with the default offset, one wheel notch forward reads about 0.1. With zoomSpeed 1, zoom goes from 1 to 0.9 and the camera moves from (0, 3, -8) to (0, 2.7, -7.2). Today it stays at (0, 3, -8). If the player then enters an "EnterExit" car without a CamPos child, the camera lands at (0, 2.7, -10.8) instead of today's (0, 3, -12). Scrolling backward fifteen notches from 1 would ask for 2.5, but it clamps at 2, giving (0, 6, -16) on foot.

Repeated multiplication can drift by float rounding over many scrolls, but only within a tiny fraction of a unit. The next SetTarget or Reset rewrites the offset from exact values anyway. If the camera's local position were ever exactly zero, scaling would leave it at zero. That matches the current behaviour of having no offset.

A test should pin down the cases where nothing should change. With no wheel input, SetTarget on a plain target still yields (0, 3, -8). Reset after SetPositionAndRotation still restores the original local position. Reset leaves the zoom at 1, so a following UpdateTarget gives the unscaled offset again. Simulating wheel input in an edit-mode test is probably awkward. The scaling arithmetic is the part worth checking by hand in play mode.

@@ -17,6 +17,8 @@
 	private static Quaternion origRot;
 	private static float lookAngle;
 	private static bool noRotation;
+	// Multiplier on the camera's offset from the rig, changed with the mouse wheel.
+	private static float zoom = 1;
 	private float x, y, tiltAngle;
 
 	public float moveSpeed = 1;
@@ -25,6 +27,9 @@
 	public float turnSmoothing = 0.1f;
 	public float tiltMax = 75f;
 	public float tiltMin = 45f;
+	public float zoomSpeed = 1f;
+	public float zoomMin = 0.5f;
+	public float zoomMax = 2f;
 
 	private void Awake()
 	{
@@ -37,6 +42,27 @@
 	private void Start()
 	{
 		SetTarget(Player.t);
+	}
+
+	private void Update()
+	{
+		// Zooming runs in Update so that no scroll step is lost or counted twice between physics steps.
+		if(!noRotation)
+			HandleZoom();
+	}
+
+	// Scales the camera's current offset; zoom 1 is the offset chosen by SetTarget or Reset.
+	private void HandleZoom()
+	{
+		float scroll = CrossPlatformInputManager.GetAxis("Mouse ScrollWheel");
+		if(scroll == 0)
+			return;
+
+		// Scrolling forward brings the camera closer. The lower limit stays above zero so the old
+		// factor can always be divided out.
+		float newZoom = Mathf.Clamp(zoom - scroll * zoomSpeed, Mathf.Max(zoomMin, 0.1f), zoomMax);
+		camT.localPosition *= newZoom / zoom;
+		zoom = newZoom;
 	}
 
 	private void FixedUpdate()
@@ -95,22 +121,23 @@
 		lookAngle = t.eulerAngles.y;
 
 		// A child named "CamPos" overrides the offset; otherwise objects tagged "EnterExit" get 12
-		// units back, and others get 8 back, both 3 up.
+		// units back, and others get 8 back, both 3 up. The offset is scaled by the current zoom, so
+		// a distance picked with the mouse wheel carries over to the new target.
 		Transform camPos = t.Find("CamPos");
 
 		// Если есть, то выходим
 		if (camPos != null) {
-			camT.localPosition = camPos.localPosition;
+			camT.localPosition = camPos.localPosition * zoom;
 			return;
 		}
 
 		// Устанавливает позицию камеры для человека
 		if (!t.CompareTag("EnterExit"))
-			camT.localPosition = new Vector3(0, 3, -8);
+			camT.localPosition = new Vector3(0, 3, -8) * zoom;
 
 		// Устанавливает позицию камеры для транспорта
 		else
-			camT.localPosition = new Vector3(0, 3, -12);
+			camT.localPosition = new Vector3(0, 3, -12) * zoom;
 	}
 
 	// Обновить цель камеры
@@ -131,6 +158,7 @@
 	public static void Reset()
 	{
 		noRotation = false;
+		zoom = 1;
 		camT.localPosition = origPos;
 		camT.localRotation = origRot;
 	}
